The left pincer opens and closes at one fixed pace, flipping its frame at most once every 200 ms, whatever the player does. Its per-frame update already receives the player's position but never uses it, so the pincer looks the same whether the player is far off or right beside it. The pincer should snap noticeably faster while the player is close, with "close" meaning within 64 pixels, and return to the idle pace once they move away. The boss should also be able to switch this reaction off and keep the old steady animation.

Each call to action places the pincer under the left claw, at the claw's X and 14 pixels below its Y. It then checks whether `_frameClock` has run for at least 200 ms. If so, it sets the texture rect to one of two 16x12 cells, toggles `frame` and restarts the clock. The `playerPos` argument arrives on every call and is dropped. The `_playerPos` field exists but is never written. So the animation rate is fixed at the literal 200 in the condition, and the pincer cannot react to where the player is.

What I want is a distance-dependent interval. When the player is within 64 pixels of the pincer, frames last 80 ms. Otherwise they last the usual 200 ms. I pull the two durations and the range into named constants next to the fields, so the numbers are not scattered through the logic. The condition in action then compares the elapsed milliseconds against a small helper, frameInterval, instead of the literal 200. A second helper, playerInRange, does the distance test.

Before that test, action stores the incoming `playerPos` into `_playerPos`. The field was clearly meant for this, and it lets the helpers read the position without extra parameters. The store happens after the pincer has been moved under the claw. That means the distance is measured from where the pincer is drawn this frame, not from where it was last frame. For the range test I compare squared lengths, dx*dx + dy*dy against SnapRange*SnapRange. The file only imports `System.Collections.Generic` and the SFML namespaces, so this avoids pulling in `System` for a square root, and it is also cheaper. The comparison is `<=`, so a player exactly 64 pixels away counts as in range.

Another approach the code suggests is to change the frame counting itself, for example by skipping the clock check or flipping twice in one call when the player is close. That would tie the visual rate to the game's frame rate. The existing comment says explicitly that elapsed time is used so the rate holds at any frame rate, so I keep the clock and vary only the threshold it is compared against. I also leave the flip order alone. As the comment inside the block notes, the first flip shows the first cell again. That remains true at the faster interval.

The option to turn the reaction off is a public boolean property. The constructor sets it to true rather than using a property initializer, which matches how the constructor already assigns most other fields. frameInterval returns SnapFrameMs only when the option is on and the player is in range, so with the option off the pincer behaves exactly as it does now: 200 ms per flip. The one known caller, the left claw, constructs the pincer with the engine, a start position and itself, and later calls die. None of that changes, and the claw gets the snapping behaviour by default without touching its own code.

Take a concrete case. The claw sits at (100, 100), so the pincer is placed at (100, 114). With the player at (130, 154), dx is 30 and dy is 40, giving a squared distance of 900 + 1600 = 2500. That is at most 4096, so the interval is 80 ms. Today the same situation waits the full 200 ms. With the player at (100, 200), dy is 86 and the squared distance is 7396, which exceeds 4096. The interval stays 200 ms, identical to the present behaviour.

One edge case is switching ranges mid-cycle. Say the clock already reads 150 ms when the player steps into range. The next action call sees 150 >= 80 and flips immediately, then the clock restarts and the fast pace continues. Going the other way, a clock at 90 ms when the player leaves simply keeps running until 200 ms. Neither case produces a visible glitch, and no extra state is needed to smooth it. `_playerPos` is a struct and starts at (0, 0), but action always overwrites it before the interval is computed, so that default never reaches the range test.

The header comment currently says the pincer flips at most once per 200 ms. With this change that is only true while the player is far away or the option is off, so I rewrite it to mention the 80 ms rate within 64 pixels and the switch that disables it. I add a short comment on the condition in action saying that the interval shrinks near the player. The doc comment on playerInRange covers the inclusive edge, and a comment inside it covers the squared comparison.

A test should place the claw so the pincer lands at a known position, then drive action with player positions just inside, exactly at, and just beyond 64 pixels. It should check whether a flip happens once the clock passes 80 ms but before it reaches 200 ms. A second case should turn the option off and confirm that a close player still waits the full 200 ms, which pins down that the old behaviour survives.

@@ -1,7 +1,9 @@
 /*
  * Draws the pincer at the tip of the boss's left arm. Every action call places it 14 pixels below
- * the claw, and at most once per 200 ms it flips between two 16x12 cells of the sheet. It has no
- * wander mode of its own, so it follows the claw in every behavior.
+ * the claw, and at most once per 200 ms it flips between two 16x12 cells of the sheet. While the
+ * player is within 64 pixels the flips come at most once per 80 ms instead, so the pincer snaps at
+ * them; SnapOnApproach turns this off. It has no wander mode of its own, so it follows the claw in
+ * every behavior.
  */
 using System.Collections.Generic;
 using SFML.System;
@@ -24,6 +26,15 @@
         Boss1Mouth _mouth;
         private Boss1LeftClaw _LeftClaw;
 
+        // Animation timing: the pincer idles at the slow rate and snaps at the fast rate
+        // while the player is within SnapRange pixels of it.
+        private const int IdleFrameMs = 200;
+        private const int SnapFrameMs = 80;
+        private const float SnapRange = 64f;
+
+        // When false, the pincer keeps the idle rate no matter where the player is.
+        public bool SnapOnApproach { get; set; }
+
        /// <summary>
        /// The claw passed in must keep a valid _sprite, since action reads its position every call.
        /// </summary>
@@ -42,6 +53,7 @@
             _engine = engine;
             _direction = 0;
             _LeftClaw = lc;
+            SnapOnApproach = true;
         }
 
        public void action(Vector2f playerPos)
@@ -49,8 +61,10 @@
            float x = _LeftClaw._sprite.Position.X;
            float y = _LeftClaw._sprite.Position.Y + 14;
            _sprite.Position = new Vector2f(x, y);
+           _playerPos = playerPos;
            // Uses elapsed time, not a frame count, so the flip rate holds whatever the frame rate.
-           if (_frameClock.ElapsedTime.AsMilliseconds() >= 200) //switches animation frame
+           // The interval shrinks while the player is close, so the pincer snaps at them.
+           if (_frameClock.ElapsedTime.AsMilliseconds() >= frameInterval()) //switches animation frame
            {
                if (frame == true)
                {
@@ -69,6 +83,25 @@
            }
        }
 
+       /// <summary>
+       /// Returns how many milliseconds each animation frame lasts, based on the last player position.
+       /// </summary>
+       private int frameInterval()
+       {
+           return SnapOnApproach && playerInRange() ? SnapFrameMs : IdleFrameMs;
+       }
+
+       /// <summary>
+       /// True when the player lies within SnapRange pixels of the pincer; the edge counts as in range.
+       /// </summary>
+       private bool playerInRange()
+       {
+           float dx = _playerPos.X - _sprite.Position.X;
+           float dy = _playerPos.Y - _sprite.Position.Y;
+           // Compares squared lengths, so no square root is needed.
+           return dx * dx + dy * dy <= SnapRange * SnapRange;
+       }
+
         internal void die()
         {
             // Removes only the pincer; it owns no further segments.
